When inertial calibration runs in the live 3D view and there are more eligible sensors than physical positioning markers, the calibration stops quietly. Nothing tells the rest of the program which sensors were matched to a marker and which were left over, so the user can go on recording with a sensor that was never realigned. After each calibration pass, code that hosts the view should be notified and be able to read both groups of sensors, in order. Pairing order, the alignment itself and when the kinegram-wide calibration flags are cleared must stay as they are.

The calibration handler walks the sensor list with j and hands out markers with i. A sensor whose model part is Unknown is skipped, and so is one that is not activated. Every other sensor takes the next marker, and i moves forward. When an eligible sensor comes up and i has already reached physPosMarkers.Count, the handler simply returns. That return is the only trace of the shortage, and it is visible to nobody.

The silence matters because the state it leaves is mixed. The sensors that came early have had their magnetometer calibration cleared and have been passed to AlignToPosMarker, while the later ones keep whatever they had before. From outside, a pass that ran short cannot be told from one that served everyone, unless a caller repeats the eligibility rule and the marker count for itself. That would duplicate a rule that belongs in this handler.

Take sensors A, B, C and D, where B is deactivated and the others have a known model part, with markers M0 and M1. Under the present lines A gets M0, B is skipped, C gets M1, and at D the test reads 2 >= 2, so the handler returns. D is not mentioned anywhere. With the new lines the alignments are identical, but afterwards the view reports A and C as having a marker and D as having none, and it raises an event to say that the report is ready.

Now take only A, B and C with the same two markers. A gets M0 and C gets M1 both before and after the change, the loop finishes normally, and if e or e.args is null the three kinegram flags are cleared. The new report holds A and C in the first group and an empty second group. B is in neither, because it was never a candidate; listing it as left over would make every deactivated sensor look like a failure.

I want the loop to continue past the shortage instead of leaving at the first left-over sensor, because a report that names only the first one would be misleading when several are short of markers. So the exhausted case adds the sensor to a second local list and moves on. Once i has reached the marker count it never changes again, so no later sensor can take a marker by accident. Going on does mean that the model part and activation of the remaining sensors are read, which the early return avoids today, but a pass with enough markers already reads them for every sensor.

The delicate part is the flag reset. Today the early return also skips it, so a short pass with a null e leaves MagnetometerCalibrationDone, AlignmentCalibDoneD3 and AlignmentCalibDoneOculus alone. If I only swapped the return for a continue, that reset would suddenly start running in the short case. I therefore make the condition also require that the left-over list is empty, which is exactly the situation in which the present code reaches that block. Whether the short case ought to clear the flags is a separate question, and I do not want to settle it here.

The call to ImaginaryRect sits before the marker test at present. I move it below, so that it is evaluated only for sensors that will actually be aligned. Otherwise the longer loop would call it again for each left-over sensor for no use. Its result goes only to AlignToPosMarker, and it is probably a plain query, so leaving it out for a sensor without a marker should make no difference.

For the outward shape I choose two read-only collections and a plain EventHandler. An alternative is a message box or a status text from inside the handler, but the view does not know how its host wants to present a shortage, and a modal box in the middle of a calibration would be intrusive. Another is to extend InertialCalibEventArgs, but e may be null, as the handler's own test shows, so the result would have nowhere to go in that case. Properties on the view also let a host read the result later, without having subscribed in time.

The names speak of having a marker, not of being aligned. The existing remark beside AlignToPosMarker says that it also sets AlignmentCalibDone, which determines whether the alignment happened, so being given a marker is not proof of success. Claiming more than the pairing would be wrong. The documentation on the properties should say this plainly, so that a host does not treat the first group as a list of successes.

Each pass builds fresh lists and publishes them only once the loop and the flag handling are complete. A host that kept the collection from an earlier pass keeps a stable snapshot, and a subscriber never sees a half-filled list or flags that are about to change. If an alignment throws, nothing is published and the previous report stands. The early exits at the top of the handler, such as the one for a null sensor list, also publish nothing, since no pairing took place. Before the first pass both collections are empty, never null.

The event is raised on whatever thread delivers the calibration event. I have not established which one that is, so a host that touches controls should check whether it needs to marshal. An exception from a subscriber would travel back through the calibration handler, but by then all alignment work is done. Kine3DRTUserControl constructs this container with three arguments, and that keeps working because the addition needs no constructor parameter and nobody is obliged to subscribe.

A test should pin down the four-sensor case: A and C in the first group in that order, D in the second, B in neither, one notification, and the three flags untouched with a null e. A companion with enough markers should expect an empty second group and cleared flags. An empty marker list is worth a case too, with every eligible sensor left over and nothing realigned. Finally, a second pass should replace the first report, while a collection kept from the first pass stays as it was.

@@ -5,10 +5,12 @@
  * Dispose frees it and sets it to null. Because BuildForcesPlates does nothing while the group is
  * null, plates are regrouped only between Init and Dispose. Calibration pairs each sensor that has
  * a known model part and is activated with the next marker in list order, then aligns the sensor
- * to that marker. Most other overrides pass straight to Kine3DContainer.
+ * to that marker. It then publishes which sensors took a marker and which found none left, and
+ * raises SensorMarkersAssigned. Most other overrides pass straight to Kine3DContainer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -42,6 +44,34 @@
         List<int> dataLoadNumbers;
         List<int> lostConnDataLoadNumbers;
         bool magntoSensorCalibrated;
+
+        // Both are replaced as a whole by each calibration pass and are never null.
+        ReadOnlyCollection<WlSensor> sensorsWithMarker = new List<WlSensor>().AsReadOnly();
+        ReadOnlyCollection<WlSensor> sensorsWithoutMarker = new List<WlSensor>().AsReadOnly();
+
+        /// <summary>
+        /// Raised at the end of each inertial calibration pass that paired sensors with markers, on
+        /// the thread that delivered the calibration event. It is not raised when the calibration
+        /// had nothing to work on.
+        /// </summary>
+        public event EventHandler SensorMarkersAssigned;
+
+        /// <summary>
+        /// The sensors that were given a marker in the last calibration pass, in marker order. Being
+        /// listed here does not prove that the alignment itself succeeded.
+        /// </summary>
+        public ReadOnlyCollection<WlSensor> SensorsWithMarker
+        {
+            get { return sensorsWithMarker; }
+        }
+        /// <summary>
+        /// The eligible sensors for which no marker was left in the last calibration pass, in sensor
+        /// order. Deactivated sensors and sensors without a known model part are not listed.
+        /// </summary>
+        public ReadOnlyCollection<WlSensor> SensorsWithoutMarker
+        {
+            get { return sensorsWithoutMarker; }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init()
         {
@@ -79,7 +109,8 @@
         /// <summary>
         /// Pairs sensors and markers with two counters: j walks every sensor, and i moves forward
         /// only when a sensor takes a marker. For example, with sensors A, B (deactivated) and C
-        /// and markers M0 and M1, A gets M0, B is skipped and C gets M1. The handler does nothing
+        /// and markers M0 and M1, A gets M0, B is skipped and C gets M1. With M0 alone, C would be
+        /// reported in SensorsWithoutMarker. The handler does nothing and reports nothing
         /// if the kinegram is not a Kinegram3DRT or if the manager, the marker list or the sensor
         /// list is null.
         /// </summary>
@@ -95,17 +126,23 @@
             if (physPosMarkers == null) return;
             List<WlSensor> sensors = wlMgr.WlSensorList;
             if (sensors == null) return;
+            List<WlSensor> withMarker = new List<WlSensor>();
+            List<WlSensor> withoutMarker = new List<WlSensor>();
             int i = 0;
             for (int j = 0; j < sensors.Count; j++)
             {
                 WlSensor wlSensor = sensors[j];
                 if (wlSensor.Model3D.Model3DPart == B.Model3DParts.Unknown) continue;
                 if (!wlSensor.IsActivated) continue;
+                // When there are more eligible sensors than markers, the sensors from here on are
+                // only noted as left over. The sensors already aligned keep their new alignment, and
+                // the flag reset below is skipped.
+                if (i >= physPosMarkers.Count)
+                {
+                    withoutMarker.Add(wlSensor);
+                    continue;
+                }
                 MxD.R zgv = Kine.ImaginaryRect();
-                // When there are more eligible sensors than markers, the handler returns here. The
-                // sensors already aligned keep their new alignment, and the flag reset below is
-                // skipped.
-                if (i >= physPosMarkers.Count) return;
                 PositioningMarker cPosinMarker = physPosMarkers[i];
                 // The sensor's magnetometer calibration is cleared before its realignment.
                 wlSensor.MagnetometerCalibrationDone = false;
@@ -113,17 +150,31 @@
                 if (kg3DRT.Is2DExperiment) wlSensor.AlignmentToNormString = "Z";
                 else wlSensor.AlignmentToNormString = "X";
                 AlignToPosMarker(kg3DRT, wlSensor, cPosinMarker, zgv); //also sets the AlignmentCalibDone determines if it happened 
+                withMarker.Add(wlSensor);
                 i++;
             }
-            // The kinegram-wide calibration flags are cleared only when the event, or its args, is
-            // null. Otherwise they are left as they are.
-            if (e == null || e.args == null)
+            // The kinegram-wide calibration flags are cleared only when every eligible sensor took a
+            // marker and the event, or its args, is null. Otherwise they are left as they are.
+            if (withoutMarker.Count == 0 && (e == null || e.args == null))
             {
                 kg3DRT.MagnetometerCalibrationDone = false;
                 kg3DRT.AlignmentCalibDoneD3 = false;
                 kg3DRT.AlignmentCalibDoneOculus = false;
             }
-            return;
+            PublishSensorMarkers(withMarker, withoutMarker);
+        }
+        /// <summary>
+        /// Replaces the result of the previous calibration pass and tells the subscribers. The lists
+        /// must not be changed by the caller afterwards, since they are only wrapped here.
+        /// </summary>
+        private void PublishSensorMarkers(List<WlSensor> withMarker, List<WlSensor> withoutMarker)
+        {
+            // Both results are in place before the event, so a subscriber reads a matching pair.
+            sensorsWithMarker = withMarker.AsReadOnly();
+            sensorsWithoutMarker = withoutMarker.AsReadOnly();
+            EventHandler handler = SensorMarkersAssigned;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public bool MagnetoCalibVisible
         {
